Validating an S-2298 reintegration event checks the XML against the schema only. A reintegration by court decision (`tpReint` 1) with no `nrProcJud`, or by legal amnesty (`tpReint` 2) with no `nrLeiAnistia`, can therefore pass locally and is only refused once eSocial receives it. Validation should return an occurrence for the missing field in these two cases, in the same form as the schema occurrences, so the user can correct the record before sending. Other reintegration types must validate as they do today, and the event file on disk must not be altered.

`Validar` loads the event file into an `XDocument`, runs `Validate` with the schema for `evtReintegr`, and turns each validation event into an `Ocorrencia` through `IdentificarCampoInvalido`. Nothing else in the method looks at the content. The result is exactly what the schema can say, and an XSD of this kind cannot say that one element becomes mandatory because of the value of another. `nrProcJud` and `nrLeiAnistia` are probably declared optional there, since each concerns only one kind of reintegration.

The need comes from the meaning of `tpReint`. In the eSocial layout, 1 is a reintegration by court decision, which needs the number of the lawsuit, and 2 is a reintegration by legal amnesty, which needs the law it rests on. When the user leaves that field blank, the element is most likely absent from the XML instead of empty, so the schema has nothing to complain about. The omission then surfaces only after transmission, which is the slow and awkward moment to learn of it.

The direct approach would be to build an `Ocorrencia` by hand when the field is missing. I prefer not to. `Validar` only ever fills that object by calling `IdentificarCampoInvalido` with the sender and the event arguments, and `ValidationEventArgs` has no public constructor, so I cannot feed that method myself. A hand-made occurrence would also risk lacking the message or field name that the normal route supplies, and consumers would have two shapes to deal with.

Instead I let the schema do the reporting. Before `Validate` runs, `IncluirCamposCondicionais` looks at `tpReint` in the loaded document and, if the field it demands is absent, inserts that element empty. The schema then finds an element with an invalid value and raises its ordinary event, which passes through the existing lambda. This rests on the schema refusing an empty value for both fields. I expect that from a case number and an amnesty law code, but it has to be checked against the XSD, because an unrestricted string type would let the empty element through silently.

Take an event with `tpReint` 1, both dates filled in and no `nrProcJud`. Today the document goes to `Validate` as loaded and, if the rest is correct, the list comes back empty. With the new step the document in memory has an empty `nrProcJud` right after `tpReint`, and the list should hold one occurrence for that field. With `tpReint` 2 and no `nrLeiAnistia`, the same happens for the law. With `tpReint` 3, `BuscarCampoObrigatorio` returns null, nothing is inserted and the result is what it is now.

Position matters, because a sequence in the schema would report a misplaced element as a structural error and not as a bad value. The layout places `nrProcJud` after `tpReint` and `nrLeiAnistia` after that. I therefore insert after `nrProcJud` when it exists and after `tpReint` otherwise, which covers an amnesty event that also carries a lawsuit number. I do not object to that surplus number, since this work is about missing data only.

If `evtReintegr`, `infoReintegr` or `tpReint` is missing, the method returns early and leaves the schema to report whatever it already reports. A required element that is present but empty is also left alone, so it is not duplicated. The namespace comes from the document root, which keeps the layout version out of this code. The insertion touches only the `XDocument`; nothing calls `Save`, so the file on disk stays as it was written.

Tests should pin down types 1 and 2 with the required field missing, each expecting a single occurrence that names the right field, and the same two events with the field filled in, expecting none. A type 3 event without either field should stay clean. I would also cover type 2 with `nrProcJud` present and `nrLeiAnistia` absent, to guard the ordering, and compare the file's content before and after validation.

@@ -6,6 +6,7 @@
 using Ocorrencia = eSocial.Model.Ocorrencia;
 using BuscaEsquema = eSocial.Model.BuscaEsquema;
 using Newtonsoft.Json.Linq;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using eSocial.Model.Interfaces;
 using eSocial.Model.Enumeraveis;
@@ -25,6 +26,10 @@
 
         private SignatureType signatureField;
 
+        //Tipos de reintegração que exigem um campo complementar
+        private const string TpReintDecisaoJudicial = "1";
+        private const string TpReintAnistiaLegal = "2";
+
         /// <remarks/>
         public eSocialEvtReintegr evtReintegr
         {
@@ -202,6 +207,7 @@
         public List<Ocorrencia> Validar(System.IO.FileInfo inDiretorioEvento)
         {
             var lXdoc = System.Xml.Linq.XDocument.Load(inDiretorioEvento.FullName);
+            IncluirCamposCondicionais(lXdoc);
             List<Ocorrencia> lOcorrencias = new List<Ocorrencia>();
             lXdoc.Validate(BuscaEsquema.BuscarEsquema("evtReintegr"), (o, e) =>
             {
@@ -212,6 +218,38 @@
             return lOcorrencias;
         }
 
+        //O esquema não consegue exigir um campo em função do valor de tpReint.
+        //Quando o campo exigido não foi informado, ele é incluído vazio no documento em memória,
+        //para que a validação do esquema o aponte como qualquer outro campo inválido. O arquivo não é alterado.
+        private static void IncluirCamposCondicionais(XDocument inXdoc)
+        {
+            XNamespace lNamespace = inXdoc.Root.Name.Namespace;
+            XElement lInfoReintegr = inXdoc.Root.Element(lNamespace + "evtReintegr")?.Element(lNamespace + "infoReintegr");
+            XElement lTpReint = lInfoReintegr?.Element(lNamespace + "tpReint");
+            if (lTpReint == null) return;
+
+            string lCampo = BuscarCampoObrigatorio(lTpReint.Value.Trim());
+            if (lCampo == null || lInfoReintegr.Element(lNamespace + lCampo) != null) return;
+
+            //Respeita a ordem do leiaute: tpReint, nrProcJud, nrLeiAnistia
+            XElement lAnterior = lInfoReintegr.Element(lNamespace + "nrProcJud") ?? lTpReint;
+            lAnterior.AddAfterSelf(new XElement(lNamespace + lCampo));
+        }
+
+        //Retorna o campo exigido pelo tipo de reintegração, ou null quando não há exigência
+        private static string BuscarCampoObrigatorio(string inTpReint)
+        {
+            switch (inTpReint)
+            {
+                case TpReintDecisaoJudicial:
+                    return "nrProcJud";
+                case TpReintAnistiaLegal:
+                    return "nrLeiAnistia";
+                default:
+                    return null;
+            }
+        }
+
         public override Dictionary<string, string> BuscarValoresPorChave(JObject inNotificacao)
         {
             return new Dictionary<string, string>
